When the device reports an error code that is not in the error table, looking up its message throws a KeyNotFoundException instead of the usual protocol exception. The real device error is lost, and callers that catch protocol exceptions, such as the blank check, are bypassed. Unlisted codes should still produce a readable error that shows the raw code and travels the normal error path.

GetErrorMsg reads ErrorCodeDictionary with the plain indexer. Seventeen codes are listed, from NONE 0x00 to BIT_RATE_CONFIRMATION 0xFF. Any other byte the boot loader sends after an error reply makes the indexer throw KeyNotFoundException. The comment above the dictionary says this outright, so it is known behaviour and not an oversight. It is still a defect for a flash loader: the device is reporting a genuine failure, and all the user gets is a framework exception about a missing dictionary key. The actual code byte is gone, and the exception type falls outside the DUA hierarchy that the rest of the protocol uses.

The error path probably runs like this. An ACK-type command gets the command byte plus 0x80, LogErrorToUser reads one more byte, and that byte's text goes into an "Error response ..." DUAGetResponseException. The blank check depends on that exception: the program expects EnsureDeviceBlank to turn a device-reported error into a DUAException with the message "Device is not erased". Take CHECK_BLANK answered with 0xCD and then an unlisted code such as 0x23. Today KeyNotFoundException escapes before any DUAGetResponseException is built. The catch in EnsureDeviceBlank never runs, and the caller gets neither "Device is not erased" nor anything else from the DUA family. With the fix, the text becomes "Unknown error code 0x23", the message starts with "Error response", and EnsureDeviceBlank reports "Device is not erased" as it does for a listed code like 0x51.

The cleanest fix is inside GetErrorMsg. I will use TryGetValue and fall back to a generic text with the byte in two-digit hex. The file already uses $"" interpolation, so that stays in its style. I considered catching KeyNotFoundException in LogErrorToUser, but GetErrorMsg is the one place that turns codes into text, and any other caller would hit the same trap. Adding more entries to the table does not help either, because it cannot cover every byte a device might send. Listed codes keep exactly the same messages, so existing error texts and the "Error response" prefix do not change. Only unlisted codes behave differently, and that difference is the point of the change.

Two comments become false and need rewording. The summary on ErrorCodeDictionary says an unlisted byte raises KeyNotFoundException. The summary on GetErrorMsg says the same thing. Both should now say that an unlisted code gets a generic message carrying the raw byte. The dictionary itself stays as it is, since the device protocol defines those values.

A test should feed an ACK-type command the error form of its byte followed by a code that is not in the table. It should check that the result is a DUAGetResponseException whose message contains the hex code, and that EnsureDeviceBlank maps that case to "Device is not erased". A second case should confirm that a listed code such as 0x11 still yields "Sum check error".

@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Keyed by the raw error byte the device sends after an error reply. GetErrorMsg uses the
-        /// indexer, so a byte not listed here raises KeyNotFoundException instead of a protocol
-        /// exception.
+        /// Keyed by the raw error byte the device sends after an error reply. GetErrorMsg falls
+        /// back to a generic message carrying the raw byte for codes not listed here, so an
+        /// unlisted code still ends in the usual protocol exception.
         /// </summary>
         private static readonly Dictionary<byte, string> ErrorCodeDictionary = new Dictionary<byte, string>
         {
@@ -780,12 +780,19 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a code missing from ErrorCodeDictionary raises
-        /// KeyNotFoundException.
+        /// Looks the code up in ErrorCodeDictionary. A code missing from the dictionary gets a
+        /// generic message that shows the raw byte in hex instead of raising an exception, so the
+        /// device error is still reported through the normal error path.
         /// </summary>
         private string GetErrorMsg(byte errorCode)
         {
-            return ErrorCodeDictionary[errorCode];
+            string message;
+            if (ErrorCodeDictionary.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            return $"Unknown error code 0x{errorCode:X2}";
         }
 
         /// <summary>
